ChangeCard only hands the POS client an integer from 0 to 9. A failed card change therefore cannot be explained at the till. GetNewCard produces an error text that is thrown away. Exception details are dropped. The client cannot tell which status, expiry date or card type blocked the change, or how much balance moved to the new card.

Add a web method, ChangeCardWithMessage, that performs exactly the same card change and returns the code together with:
- a readable reason, including the specific detail that caused a failure
- the card numbers
- the transferred amount

Existing ChangeCard callers must keep getting the same codes as today.

ChangeCard loads the store row, looks up the old card through getCardInfo and checks its status. The accepted status depends on can_vip_card_change: with the setting it must be 2 or 3, otherwise it must be 0. The method then loads the new card, creating it when pos_vip_newadd and TradeVersions allow. It checks the new card's status, expiry and type against the old card. Finally it decrypts both balances, sums them onto the new card and calls vipBll.GetNewCard. Every failure becomes a bare integer. GetNewCard writes a reason into errorMsg, and the catch block swallows the exception entirely. The comments say this openly: the caller "only sees code 8", and exception "details are not returned".

A POS operator who gets code 5 or 7 cannot see the actual card status or the two card types that disagree. Code 8 hides whatever GetNewCard reported. Code 9 hides the exception message. The client also never learns the moved amount, the decrypted old balance that was added to the new card. A till would want to print or display that amount after a successful swap. All of these values exist inside the method at the moment it returns, so the gap is purely in what crosses the web method boundary.

The existing method cannot simply change its return type. It is a public web method, and the program already calls ChangeCard and expects an int. For example, ChangeCard("S12V6", "S12VX", "S12O2", Branch) is expected to return 4. Changing the SOAP contract would break every POS client. So ChangeCard keeps its exact signature and codes, and a second web method carries the richer answer.

I do not want two copies of a long, order-sensitive validation sequence. So the body of the current method becomes a private ChangeCardCore with the same four inputs plus two out parameters: errorInfo for the detail of the failing step, and transAmt for the moved balance. ChangeCard becomes a three-line wrapper that discards both outputs and returns the code. ChangeCardWithMessage calls the same core and packs the results. Because both entry points run the identical core, the same cards and settings always give the same code through either method. That is the property a test should pin down.

I considered two other shapes. One is an overload of ChangeCard; ASMX cannot expose two web methods with the same name without a MessageName, and that would be more confusing for SOAP clients than a distinct name. The other is returning a string with the code and message glued together, as GetVipCumalativeFullGiftGoodsDic packs sheets. The file's own convention for structured answers is a named DataTable, as in GetVipMultiAcc or GetCertBaseInfo, so I follow it. ChangeCardWithMessage returns a one-row table named ChangeCardWithMessage with these columns:
- ret_code (int)
- ret_msg (string)
- old_card and new_card (string)
- trans_amt (decimal)

Naming the table matters because ASMX cannot serialize a DataTable with an empty TableName.

The message is built in two parts. A private static GetChangeCardMessage maps each code to fixed text, from 换卡成功 for 0 through 换卡出现异常 for 9, with a fallback for any unknown value. Then, if the core produced a detail, it is appended in full-width parentheses. Keeping the fixed texts in one switch means the early returns in the core only need to supply the specific detail, not repeat the generic wording.

The core sets these details:
- Codes 1 and 4 (card not found): the card number that was looked up. All three places that return 4 set it: the read-back after the automatic insert, the branch where insertion is not allowed, and the later redundant null check.
- Codes 2, 3 and 5: the status string actually found on the card.
- Code 6: the new card's vip_end_date.
- Code 7: both trimmed card types, in the same form the comparison uses.
- Code 8: errorMsg from GetNewCard, guarded against null.
- Code 9: the catch now binds the exception and stores ex.Message.

For the expiry I use Convert.ToString on the date rather than a format string. I do not want the text to depend on whether the model property is nullable. Convert.ToString accepts either form and gives an empty string for a null.

The out parameters must be definitely assigned on every path. The core therefore sets errorInfo to "" and transAmt to 0 at the very top, before the try. Every early return, and the catch, then leaves them in a defined state without extra assignments. transAmt is set to oldRes only at the very end of the try, after GetNewCard has succeeded and the old card fields have been reset, immediately before retVal = 0. If anything throws earlier, transAmt is still 0. So trans_amt is nonzero only when the change actually succeeded.

In the table, old_card and new_card echo the inputs. A null card number would be awkward to store directly, so null becomes DBNull.Value. The row then serializes cleanly instead of depending on how DataRow treats a raw null.

Examples under the present code and the new code. Take old card S12V6 and new card S12VX, where S12VX does not exist and automatic creation is off. Today ChangeCard returns 4 and nothing else. After the change, ChangeCard still returns 4. ChangeCardWithMessage returns one row: ret_code 4, ret_msg 新卡不存在（卡号：S12VX）, old_card S12V6, new_card S12VX, trans_amt 0.

Now take a successful swap where the old balance decrypts to 50.00 and the new one to 20.50. Today ChangeCard returns 0 and stores the encrypted 70.50 on the new card. After the change it still returns 0 and stores the same value. ChangeCardWithMessage reports ret_code 0, ret_msg 换卡成功 with no suffix, and trans_amt 50.00. The amount is the part that moved, not the resulting total.

Several comments need mending. The return-code comment moves to the wrapper and now mentions the richer method. The GetNewCard comment no longer claims the reason is lost; it now says the reason travels out through errorInfo while ChangeCard still reports only code 8. The catch comment no longer says exception details are never returned. getCardInfo's comment says ChangeCard turns a null into code 1 or 4; that conversion now lives in the shared card-change logic used by both methods, so I reword it accordingly.

Everything else stays as it is, including the existing assignments to oldCardInfo after GetNewCard. They are outside the purpose of this change, and GetNewCard probably persists what it needs.

A test should cover three things:
- ChangeCard and ChangeCardWithMessage agree on ret_code for the same inputs, such as the missing-new-card case that yields 4.
- The message table always has exactly one row with the five columns and the table name set.
- trans_amt is 0 on every failure code and equals the decrypted old balance on success.

It is also worth checking a case where can_vip_card_change forces code 2 or 3, so the status detail appears in ret_msg. Another useful case is an exception path, for example a non-numeric card status. It should produce code 9 with the exception text in the message, while ChangeCard alone still returns just 9.

@@ -707,8 +707,71 @@
     {
         // Return codes: 0 success, 1 old card not found, 2 or 3 old card in the wrong status, 4
         // new card missing, 5 new card in the wrong status, 6 new card expired, 7 card types
-        // differ, 8 GetNewCard failed, 9 any exception.
+        // differ, 8 GetNewCard failed, 9 any exception. Only the code reaches the caller here;
+        // ChangeCardWithMessage runs the same change and also returns the reason and the moved
+        // balance.
+        string errorInfo;
+        decimal transAmt;
+        return ChangeCardCore(oldCard, newCard, operID, branchNo, out errorInfo, out transAmt);
+    }
+
+    /// <summary>
+    /// 会员卡换卡，并返回换卡结果说明
+    /// </summary>
+    /// <param name="oldCard">旧vip</param>
+    /// <param name="newCard">新vip</param>
+    /// <param name="operID">经办人</param>
+    /// <param name="branchNo">门店号</param>
+    /// <returns>单行结果：ret_code, ret_msg, old_card, new_card, trans_amt</returns>
+    [WebMethod]
+    [TraceAttribute(TraceLevel = TraceLevel.VIP)]
+    public DataTable ChangeCardWithMessage(string oldCard, string newCard, string operID, string branchNo)
+    {
+        string errorInfo;
+        decimal transAmt;
+        // The card change itself is shared with ChangeCard, so both methods give the same code
+        // for the same cards and settings.
+        int retVal = ChangeCardCore(oldCard, newCard, operID, branchNo, out errorInfo, out transAmt);
+
+        // The fixed text for the code is followed by the detail from the failing step, when
+        // there is one. For example, a missing new card gives 新卡不存在（卡号：...）.
+        string retMsg = GetChangeCardMessage(retVal);
+        if (!string.IsNullOrEmpty(errorInfo))
+        {
+            retMsg += "（" + errorInfo + "）";
+        }
+
+        // The table is named so that the ASMX method can serialize it.
+        DataTable dt = new DataTable("ChangeCardWithMessage");
+        dt.Columns.Add("ret_code", typeof(int));
+        dt.Columns.Add("ret_msg", typeof(string));
+        dt.Columns.Add("old_card", typeof(string));
+        dt.Columns.Add("new_card", typeof(string));
+        dt.Columns.Add("trans_amt", typeof(decimal));
+        DataRow dr = dt.NewRow();
+        dr["ret_code"] = retVal;
+        dr["ret_msg"] = retMsg;
+        dr["old_card"] = (object)oldCard ?? DBNull.Value;
+        dr["new_card"] = (object)newCard ?? DBNull.Value;
+        // trans_amt is the decrypted old balance added to the new card; it stays 0 unless the
+        // change succeeds.
+        dr["trans_amt"] = transAmt;
+        dt.Rows.Add(dr);
+        return dt;
+    }
+
+    /// <summary>
+    /// 会员卡换卡处理
+    /// </summary>
+    /// <param name="errorInfo">失败原因的补充说明，成功时为空</param>
+    /// <param name="transAmt">转入新卡的原卡余额，失败时为0</param>
+    private int ChangeCardCore(string oldCard, string newCard, string operID, string branchNo, out string errorInfo, out decimal transAmt)
+    {
+        // Return codes as listed on ChangeCard. errorInfo carries the detail of the failing step
+        // and transAmt the moved balance; both start empty so every early return leaves them set.
         int retVal = 0;
+        errorInfo = "";
+        transAmt = 0;
         try
         {
             EVMETOR.ISHOP4.BLL.RMVipInfoBll vipBll = new EVMETOR.ISHOP4.BLL.RMVipInfoBll();
@@ -730,6 +793,7 @@
             if (oldCardInfo == null)
             {
                 retVal = 1;
+                errorInfo = "卡号：" + oldCard;
                 return retVal;
             }
             // With can_vip_card_change set to 1, only old cards in status 2 or 3 can be swapped;
@@ -740,6 +804,7 @@
                 if (Convert.ToDecimal(oldCardInfo.card_status) != 2 && Convert.ToDecimal(oldCardInfo.card_status) != 3)
                 {
                     retVal = 2;
+                    errorInfo = "卡状态：" + oldCardInfo.card_status;
                     return retVal;
                 }
             }
@@ -748,6 +813,7 @@
                 if (Convert.ToDecimal(oldCardInfo.card_status) != 0)
                 {
                     retVal = 3;
+                    errorInfo = "卡状态：" + oldCardInfo.card_status;
                     return retVal;
                 }
             }
@@ -784,34 +850,41 @@
                     if (newCardInfo == null)
                     {
                         retVal = 4;
+                        errorInfo = "卡号：" + newCard;
                         return retVal;
                     }
                 }
                 else
                 {
                     retVal = 4;
+                    errorInfo = "卡号：" + newCard;
                     return retVal;
                 }
             }
             if (newCardInfo == null)
             {
                 retVal = 4;
+                errorInfo = "卡号：" + newCard;
                 return retVal;
             }
             if (Convert.ToDecimal(newCardInfo.card_status) != 0)
             {
                 retVal = 5;
+                errorInfo = "卡状态：" + newCardInfo.card_status;
                 return retVal;
             }
             if (newCardInfo.vip_end_date < DateTime.Now)
             {
                 retVal = 6;
+                errorInfo = "有效期至：" + Convert.ToString(newCardInfo.vip_end_date);
                 return retVal;
             }
-            // Both types are trimmed before comparing, so padded values still match.
+            // Both types are trimmed before comparing, so padded values still match. The detail
+            // reports them in the same trimmed form.
             if (oldCardInfo.card_type.Trim() != newCardInfo.card_type.Trim())
             {
                 retVal = 7;
+                errorInfo = "原卡类型：" + oldCardInfo.card_type.Trim() + "，新卡类型：" + newCardInfo.card_type.Trim();
                 return retVal;
             }
 
@@ -828,27 +901,65 @@
             oldCardInfo.oper_id = operID;
             oldCardInfo.branch_no = branchNo;
             string errorMsg = "";
-            // GetNewCard reports its reason through errorMsg, but the caller only sees code 8
-            // here.
+            // GetNewCard reports its reason through errorMsg. It is passed out through errorInfo
+            // for ChangeCardWithMessage, while ChangeCard still only sees code 8.
             if (!vipBll.GetNewCard(oldCardInfo, newCardInfo, ref errorMsg))
             {
                 retVal = 8;
+                errorInfo = errorMsg ?? "";
                 return retVal;
             }
 
             oldCardInfo.residual_amt = vipBll.Encrypt("0");
             oldCardInfo.now_acc_num = 0;
             oldCardInfo.card_status = Convert.ToInt16(CardStatus.换卡).ToString();
+            // Reached only after GetNewCard succeeded; the old balance is what moved to the new
+            // card.
+            transAmt = oldRes;
             retVal = 0;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // Any exception, whether from a lookup, decryption, conversion or the business layer,
-            // becomes code 9, and its details are not returned.
+            // becomes code 9. ChangeCard returns only the code; the exception message travels out
+            // through errorInfo for ChangeCardWithMessage.
             retVal = 9;
+            errorInfo = ex.Message;
         }
         return retVal;
 
+    }
+
+    /// <summary>
+    /// 换卡返回码对应的说明
+    /// </summary>
+    private static string GetChangeCardMessage(int retVal)
+    {
+        switch (retVal)
+        {
+            case 0:
+                return "换卡成功";
+            case 1:
+                return "原卡不存在";
+            case 2:
+                return "原卡状态不是2或3，不允许换卡";
+            case 3:
+                return "原卡状态不是0，不允许换卡";
+            case 4:
+                return "新卡不存在";
+            case 5:
+                return "新卡状态不允许换卡";
+            case 6:
+                return "新卡已过期";
+            case 7:
+                return "新旧卡类型不一致";
+            case 8:
+                return "换卡处理失败";
+            case 9:
+                return "换卡出现异常";
+            default:
+                return "未知换卡结果";
+        }
     }
 
     /// <summary>
@@ -893,8 +1004,9 @@
 
         // The first argument is passed through exactly as written.
         DataTable vipDt = bll.GetOldCardVipInfo(1, Param);
-        // A card that is missing or filtered out yields null, which ChangeCard turns into code 1
-        // for the old card or code 4 for the new card. When several rows match, only the first is
+        // A card that is missing or filtered out yields null, which the card change behind
+        // ChangeCard and ChangeCardWithMessage turns into code 1 for the old card or code 4 for
+        // the new card. When several rows match, only the first is
         // used.
         if (vipDt == null || vipDt.Rows.Count < 1)
         {
